When the meter sets a bit in the event register that none of our fourteen codes covers, decoding says nothing about it. The resulting set of events looks the same as if that bit were clear, and the only trace is the raw word in ErrorCode, which a caller has to compare with the code table by hand. I want the register itself to tell callers whether the last word held bits we do not recognise, and which ones, so that newer firmware or a faulty reading can be noticed. Decoded events, alarms, the bitmap parameter and ErrorCode must stay as they are.

The register carries a sixteen-bit word, and decoding does two things with it. It stores the whole word in ErrorCode, then builds a set from the EventCodes values that GetValues finds in that word, each converted through the forward map. The set can therefore only speak about bits that belong to a code. A bit outside every code adds nothing to it, and nothing else in the decode step remarks on the difference.

The map has fourteen entries while the word has sixteen bits, so if each code takes a single bit, two positions have no meaning here. I don't have the numeric values of EventCodes in these lines, so I should not hard-code which positions those are. What I can rely on is that the map defines what this register understands, and that the set of covered bits can be worked out from it.

Take an example where the covered bits come to 0x3FFF, which is an assumption for illustration. A word of 0xC001 decodes today to the event behind bit 0, if that bit is a code of its own, and ErrorCode holds 0xC001. A word of 0x0001 gives the very same set. With the new members the first word reports 0xC000 as unrecognised and the second reports zero, while the set and ErrorCode are the same as before in both cases.

I compute the answer from ErrorCode rather than recording it during decoding. Both decoding and encoding already keep the raw word there, so a computed property follows whichever ran last without a second piece of state to maintain. Before either has run, ErrorCode is zero and so is the result. After an encode the word is built from mapped codes, so the result should be zero there too, which is the right answer for a word we made ourselves.

The other obvious choice is to throw from decoding when a stray bit appears. That would lose up to fourteen good events because of one unknown bit, and would break readings that work now. Adding a pseudo-event to the set is no better: it would need a new event type, and it would turn into an alarm entry for something we cannot name. A plain query leaves the decision with the caller. I add a yes-or-no form beside the mask, because most callers probably only want to know whether to look closer.

The mask of recognised bits is a static field built from the mapped types, turned back into codes through the reverse side of the map and combined with the same EnumExtensionT conversion used for encoding. Static fields initialise in textual order, so it has to stand below EventCodesToTypesMap; above it, the map would still be null when the initialiser runs. I put it straight after the map and say so in its comment, since someone tidying the fields could easily move it. Deriving it also means that a fifteenth code needs no third place to be updated: the header already warns that two tables must be kept in step, and I don't want to add another.

The complement of a ushort is an int in C#, so the expression needs a cast back. Masking with ErrorCode first leaves only the low sixteen bits, so the cast cannot lose anything. One thing still has to be checked elsewhere: if EventCodes has a member that the map lacks, the forward lookup in decoding probably fails before anyone can ask about stray bits. That is how it behaves already, and I leave it alone.

A test should decode a word made only of mapped codes and expect zero and false, then add a bit outside them and expect exactly that bit and true, with the same decoded set in both cases. A fresh register should report zero, and so should one that decodes a clean word after a dirty one, which pins down that nothing lingers. The header and the comment in decoding should also mention where the leftover bits can be found.

@@ -4,7 +4,8 @@
  * encoding keep the raw 16-bit word in ErrorCode, and IsAlarmSet and GetParameters read it from
  * there. EventCodesToTypesMap converts codes to types in both directions, while
  * PrivateEventsConfiguration adds a device path for each event. Both tables list the same fourteen
- * codes and must be kept in step.
+ * codes and must be kept in step. Bits of the word that belong to none of those codes produce no
+ * event; UnrecognizedBits and HasUnrecognizedBits report them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// runs.
         /// </summary>
         public ushort ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gives the bits of <see cref = "ErrorCode" /> that belong to no mapped event code, each
+        /// left at its own position. Zero means that every set bit is recognised, or that nothing
+        /// has been decoded or encoded yet.
+        /// </summary>
+        public ushort UnrecognizedBits
+        {
+            get { return (ushort)(ErrorCode & ~RecognizedBits); }
+        }
+
+        /// <summary>
+        /// Tells whether the last word held any bit that has no event type, for example one set by
+        /// a newer firmware. Such bits appear neither in Value nor among the alarms.
+        /// </summary>
+        public bool HasUnrecognizedBits
+        {
+            get { return UnrecognizedBits != 0; }
+        }
 
         public override byte Length
         {
@@ -78,6 +98,13 @@
 		};
 
         /// <summary>
+        /// Combines all mapped codes into one word. It is built from EventCodesToTypesMap, so it
+        /// must stay below that field: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ushort RecognizedBits =
+            EnumExtensionT<EventCodes>.ToUInt16(StaticAvailableEvents.Select(e => EventCodesToTypesMap.Reverse[e]));
+
+        /// <summary>
         /// Gives each code the alarm's event type and device path. Only MaxFlow, ReverseFlow and
         /// Leakeage carry the path 1.1; the rest have null. SetAlarmDetails looks up every decoded
         /// type here, so each type in the code map needs an entry in this table too.
@@ -162,7 +189,8 @@
             ErrorCode = BitConverterExtension.ToUInt16(data, 0, true);
 
             // Each EventCodes value that GetValues finds in the word is converted to its type
-            // through the forward map.
+            // through the forward map. Bits that belong to no code add nothing to the set; they
+            // stay in ErrorCode and can be read from UnrecognizedBits.
             return new HashSet<Types>(EnumExtensionT<EventCodes>.GetValues(ErrorCode).Select(e => EventCodesToTypesMap.Forward[e]));
         }
 
